An application object runs through a fixed sequence, but code that holds one cannot ask how far it has got. An exit handler is called the same way whether the shell ran or the setups declined and the shell was skipped, so it cannot choose its cleanup or message accordingly. Let callers read the current stage of an application, be notified with the old and new stage when it moves on, and find out whether the shell was ever started, even after exit. Disposal should be readable but needs no notification. The existing events, their order and start-up behaviour must stay as they are.

Start already has a clear shape. It announces the program begin, raises AppStartEvent, asks ExceSteps.ResumeSetups whether to go on, and only on a true answer raises ShellLoadingEvent, calls RunShell and raises ShellLoadedEvent. The comment below that branch says Exit is reached either way. The sequence is well defined, but it lives only in the order of the statements, and nothing records where an instance currently stands.

The practical gap shows up in Exit. It raises AppExitEvent without arguments and then disposes. A handler attached there gets the same call after a full shell session as after a ResumeSetups that answered false. To tell the two apart it would have to subscribe to ShellLoadingEvent as well and keep its own flag, and every interested handler would have to repeat that. The class that drives the sequence is the right place to hold the answer.

What I want is small: a stage that can be read at any time, one event that reports each move with the previous and the new stage, and a boolean that says whether RunShell was called. The boolean is separate because by the time AppExitEvent fires the stage is already Exiting, and the current stage alone no longer says which path led there.

I considered adding just one more parameterless event for the case where ResumeSetups returns false. That matches the existing style, but it only helps code that subscribed early enough, and it says nothing to somebody who receives the application object later. Handlers elsewhere in the program do take an AppBase in their InitialHandler method, so a readable property suits them better. Passing an argument to AppExitEvent is out of the question, since it would break everyone who attaches to it today.

The stages follow the statements that exist: Building while the base constructor runs, Ready when it is done, Starting, ShellLoading, ShellRunning and ShellReturned around the shell, then Exiting and Disposed. I call the one after RunShell ShellReturned rather than something like ShellClosed, because RunShell is overridden in DorlaToApp and whether an override blocks until the window closes is its own affair. All the base class knows is that the call came back.

Moves have to go forward only. Suppose a shell calls Exit from inside RunShell. The instance goes to Exiting and then Disposed, RunShell returns, and Start carries on to its next statement. A plain assignment there would set a disposed application back to ShellReturned. So EnterStage ignores any stage that is not greater than the current one, and the second Exit at the end of Start changes nothing either. The same rule makes the Ready step at the end of the constructor harmless if something has already disposed the object during construction.

Take a first example, where ResumeSetups returns false. Under the present lines the observer sees AppStartEvent and then AppExitEvent, and neither carries any information about the skipped shell. Under the new lines the stage goes from Ready to Starting and then directly to Exiting, StageChangedEvent reports exactly those two pairs to a handler attached after construction, and IsShellStarted is false when AppExitEvent runs. After disposal Stage reads Disposed and IsShellStarted still reads false.

The second example is ResumeSetups returning true with a RunShell that simply returns. The existing events are AppStartEvent, ShellLoadingEvent, ShellLoadedEvent and AppExitEvent, and they keep that order. The new event reports Starting, ShellLoading, ShellRunning, ShellReturned and Exiting, each just ahead of the matching existing step, and IsShellStarted is true in the exit handler. Raising the stage before the older event means that a ShellLoadingEvent handler reading Stage finds ShellLoading, not a value one step behind.

Because stages can be skipped, comparing Stage with greater-than is a trap: Exiting is greater than ShellRunning even when the shell never ran. I say so in the comment on the enum and offer IsShellStarted for that question instead of a helper based on comparison. The flag is set immediately before RunShell, so it keeps meaning that the method was called, even if RunShell then throws. A handler told of ShellRunning still finds it false, which is accurate at that moment.

Disposal needs separate treatment. IsDisposed is set in a finally block, so that block also runs while an exception is on its way out. Raising an event to arbitrary handlers there is risky, because one that throws would replace the first exception. I therefore assign the stage directly in that block and announce nothing. Anyone who wants a signal can still use the Disposed event. It also means an application disposed without Exit ends as Disposed and never reports Exiting.

Four of the instance events are set to null at the end of DisposeObject so that old handlers are dropped. StageChangedEvent belongs in that group, otherwise a kept reference would hold on to its subscribers. Stage and IsShellStarted are deliberately not reset, since reading them after the end is part of the purpose.

Handlers of the new event run synchronously, as with the others, and an exception from one propagates to whoever caused the move. A handler that itself calls Exit causes a nested move, and a subscriber further along the list would then hear about Exiting before the outer stage. I accept that: the stage is stored before the event is raised, so reading Stage always gives the latest value, and queuing notifications would be far more machinery than this needs. I also add no locking, as the surrounding sequence has none.

Compatibility looks safe. DorlaToApp and the test applications derive from AppBase, and nothing they override changes its signature or the moment at which it is called. The setters are private, so a subclass cannot move the stage by hand. An Exit override that does not call the base would not report Exiting, just as it would not raise AppExitEvent. It is worth checking that no subclass already has a member called Stage, though that would probably give only a hiding warning.

Tests should pin both paths through Start with the exact sequence of old and new pairs, and check IsShellStarted inside an AppExitEvent handler for each. One more should call Exit from within RunShell and assert that Stage stays Disposed after Start returns and that ShellReturned is never reported. A last one should read Ready straight after construction and Disposed after a bare Dispose call with no notification raised.

@@ -34,6 +34,9 @@
             this.InitApp();
             this.CreateHandlers();
             this.InitHandlers();
+            // The subclass's own constructor body has still to run at this point. Ready only says
+            // that the base class has finished its part.
+            this.EnterStage(RunStage.Ready);
         }
         #region start-up and finalizer start program and error
         /// <summary>
@@ -61,11 +64,20 @@
         /// </summary>
         public void Start() {
             AppBase.ProgramBegin();
+            // Each stage is entered before the matching event is raised, so a handler of that
+            // event already reads the new stage.
+            this.EnterStage(RunStage.Starting);
             if (AppStartEvent != null) this.AppStartEvent();
             // When ResumeSetups returns false, the shell events and RunShell are all skipped.
+            // The stage then goes from Starting to Exiting and IsShellStarted stays false.
             if (this.ExceSteps.ResumeSetups()) {
+                this.EnterStage(RunStage.ShellLoading);
                 if (ShellLoadingEvent != null) this.ShellLoadingEvent();
+                this.EnterStage(RunStage.ShellRunning);
+                this.IsShellStarted = true;
                 this.RunShell();
+                // If the shell called Exit itself, the stage is already Disposed and stays so.
+                this.EnterStage(RunStage.ShellReturned);
                 if (ShellLoadedEvent != null) this.ShellLoadedEvent();
             }
             // Exit is reached on both branches, so a Start call always ends with disposal of this
@@ -76,6 +88,8 @@
         /// 窗体关闭。
         /// </summary>
         public virtual void Exit() {
+            // Exit handlers see Exiting here. IsShellStarted tells them whether the shell ran.
+            this.EnterStage(RunStage.Exiting);
             // The exit event is raised before Dispose because DisposeObject later sets it to null.
             if (AppExitEvent != null) this.AppExitEvent();
             this.Dispose();
@@ -95,6 +109,78 @@
         /// 运行步骤管理器
         /// </summary>
         public virtual ICore.IAppStepManager ExceSteps { get; private set; }
+        #endregion
+        #region 运行阶段
+        /// <summary>
+        /// 应用运行阶段。
+        /// The values are in the order in which an instance passes through them. Stages can be
+        /// skipped, so a higher value does not prove that every lower stage was entered. Use
+        /// IsShellStarted to find out whether the shell ran.
+        /// </summary>
+        public enum RunStage {
+            /// <summary>
+            /// 构建中。The base constructor has not finished yet.
+            /// </summary>
+            Building = 0,
+            /// <summary>
+            /// 构建完成。The instance is built and Start has not been called.
+            /// </summary>
+            Ready = 1,
+            /// <summary>
+            /// 启动中。Start is running and the setups have not answered yet.
+            /// </summary>
+            Starting = 2,
+            /// <summary>
+            /// 桌面加载中。The setups agreed and the shell is about to run.
+            /// </summary>
+            ShellLoading = 3,
+            /// <summary>
+            /// 桌面运行中。RunShell is being called.
+            /// </summary>
+            ShellRunning = 4,
+            /// <summary>
+            /// 桌面已返回。RunShell has returned and Exit has not been reached.
+            /// </summary>
+            ShellReturned = 5,
+            /// <summary>
+            /// 退出中。Exit has been called.
+            /// </summary>
+            Exiting = 6,
+            /// <summary>
+            /// 已释放。Disposal has finished, whether or not it threw.
+            /// </summary>
+            Disposed = 7
+        }
+        /// <summary>
+        /// 运行阶段变更事件。
+        /// The arguments are the previous stage and the new stage. The move to Disposed is not
+        /// reported here. Subscribe to the Disposed event for that.
+        /// </summary>
+        public event Action<RunStage, RunStage> StageChangedEvent;
+        /// <summary>
+        /// 当前运行阶段。
+        /// This stays readable after disposal.
+        /// </summary>
+        public RunStage Stage { get; private set; }
+        /// <summary>
+        /// 桌面是否启动过。
+        /// It is set immediately before RunShell is called and is never reset, so exit handlers
+        /// and later readers can tell a skipped shell from one that ran.
+        /// </summary>
+        public bool IsShellStarted { get; private set; }
+        /// <summary>
+        /// 进入指定的运行阶段。
+        /// </summary>
+        /// <param name="stage">新的运行阶段。</param>
+        private void EnterStage(RunStage stage) {
+            // Stages only move forward. Exit can be called from inside RunShell, and the rest of
+            // Start must not bring a disposed instance back to an earlier stage.
+            if (stage <= this.Stage) return;
+            RunStage previous = this.Stage;
+            // The stage is stored first, so a handler that reads Stage gets the new value.
+            this.Stage = stage;
+            if (this.StageChangedEvent != null) this.StageChangedEvent(previous, stage);
+        }
         #endregion
         #region  初始化功能
         /// <summary>
@@ -210,6 +296,9 @@
                     }
             } finally {
                 this.IsDisposed = true;
+                // Assigned directly and not through EnterStage. A stage handler that throws in
+                // this block would replace an exception that is already on its way out.
+                this.Stage = RunStage.Disposed;
             }
         }
 
@@ -237,6 +326,8 @@
             this.ShellLoadedEvent = null;
             this.AppExitEvent = null;
             this.AppStartEvent = null;
+            // Stage and IsShellStarted keep their values, so they can still be read afterwards.
+            this.StageChangedEvent = null;
         }
         /// <summary>
         /// 释放所有已分配的子类资源。
